Someone who relies on spoken feedback and misses a line has no way to hear it again: once narrated, it is gone. Let the game replay the most recent narration in full, including any value, position and description, cutting off whatever is being spoken. It must respect the current narration settings, and the caller should learn whether anything was repeated. Existing narration stays as it is.

At present the joined text lives only in the local `speech`. It is assembled from its parts, handed to `Debug.Log` with the SAPI and queued tags, and then forgotten. The static state nearby is `instructions`, `enabled` and `sapi`, none of which holds what was last said. A sighted player can look at the screen again, but a listener who misses a line cannot get it back, and a screen that wants to offer a repeat key has nothing to ask for.

The joined string is the right thing to keep. I could store the original arguments and go through `Say` again, but `value` is an object whose `ToString` may give something different later, so the repeat might not match what was heard. Keeping `speech` fixes the wording at the moment it was spoken. The category has to be kept beside it, because a player may switch off subtitles or all narration between the first hearing and the repeat. `RepeatLast` therefore asks `CheckCategoryEnabled` again with the remembered category and stays silent if that is now refused.

Two things should not be frozen. The SAPI tag should follow the setting in force at the time of the repeat, since the pause menu can toggle it, so I store the text without its prefix. The queued flag should not carry over either: a repeat is a direct request and ought to interrupt. Both cases lead me to move the output line into a small private `Speak` that takes the text and the interrupt flag, so the prefix is still built in one place. A repeat goes straight to `Speak` and leaves the remembered line alone, so asking twice gives the same line twice.

Take the text "Start" at item 2 of 4 with no element, sent with `interrupt` false while SAPI is off. The present lines write "Narration (queued): Start, 2 / 4" and keep nothing. The new lines write exactly the same, and a following `RepeatLast` writes "Narration: Start, 2 / 4" and returns true. If SAPI is turned on in between, the repeat reads "Narration (SAPI): Start, 2 / 4". Before anything has been spoken, `lastSpeech` is null, so the call writes nothing and returns false, which lets a caller choose another cue.

I considered remembering a whole run of queued lines, so that a heading and its follow-up come back together. `Set` defaults `interrupt` to false, though, so moving through a menu could grow such a run without end, and a repeat would recite the entire trip. One line is predictable. A test should pin down the unchanged first output, the untagged repeat of a queued line, two repeats in a row, the false result before any speech, and silence once the remembered category is disabled. Binding a key to this is left to the screens that want it.

@@ -17,6 +17,11 @@
 	static bool enabled;
 
 	static bool sapi;
+
+	// The last line spoken, without its output tags, and the category it was spoken under.
+	static string lastSpeech;
+
+	static NarrationCategory lastCategory;
 
 	public static bool IsAvailable => true;
 	public static bool IsEnabled => enabled;
@@ -90,6 +95,29 @@
 			itemIndex < 0 || itemsLength <= 0 ? null : $"{itemIndex} / {itemsLength}",
 			description
 		}.Where(part => !string.IsNullOrEmpty(part)));
+		lastSpeech = speech;
+		lastCategory = category;
+		Speak(speech, interrupt);
+	}
+
+	/// <summary>
+	/// Says the most recent narration again, interrupting current speech. Returns false, and says nothing, when
+	/// nothing has been spoken yet or the line's category is no longer enabled.
+	/// </summary>
+	public static bool RepeatLast()
+	{
+		// The settings may have changed since the line was first spoken, so they are checked again.
+		if (string.IsNullOrEmpty(lastSpeech) || !CheckCategoryEnabled(lastCategory))
+		{
+			return false;
+		}
+		// A repeat is asked for directly, so it interrupts even if the line was queued at first.
+		Speak(lastSpeech, true);
+		return true;
+	}
+
+	static void Speak(string speech, bool interrupt)
+	{
 		Debug.Log($"Narration{(sapi ? " (SAPI)" : "")}{(interrupt ? "" : " (queued)")}: {speech}");
 	}
 
